The variable-height list can only be navigated one item or one screen at a time. Reaching the first or last entry of a long list takes many Page Up or Page Down presses. Home and End should jump straight to the first and last selectable entry. Like the other navigation keys, these keys should be rebindable from the skin.

Today the keyboard handling in OnKeyDown knows four key sets: up, down, page up and page down. Up and down move by one selectable item through FindPreviousIndex and FindNextIndex. The page keys go through JumpUpIndex and JumpDownIndex, which walk from the selection and subtract item heights from Bounds.Height. Take a list 100 pixels high with 30-pixel items and no padding. Starting from selection 2, the worked example in JumpDownIndex ends at item 6, so each Page Down advances only about four items. With 50 such items, getting from the top to item 49 takes roughly a dozen presses. No key reaches either end of the list directly.

I want dedicated Home and End key lists, declared like the existing ones. Each is an ArrayList with a write-only string property that runs through InputHelpers.ParseKeys, so a skin can rebind them. The constructor seeds them with Keys.Home and Keys.End, the same way it seeds the page keys with Keys.PageUp and Keys.PageDown. In OnKeyDown the new checks come after the page-up check, which now needs its own return so control falls through cleanly. The checks call ChangeSelectedIndex without animation and with sound, matching the page keys, because a long jump should snap into place. If base.OnKeyDown already consumes these keys, e.Handled returns first, which is probably fine since it does not seem to today.

To find the target index I reuse the pattern the jump methods already trust rather than guessing at new semantics of FindNextIndex. JumpDownIndex clamps to Items.Count - 1, tries FindNextIndex on that index, and falls back to FindPreviousIndex. JumpUpIndex clamps to 0 and does the mirror. A small helper does exactly those two sequences for the top and bottom edges, so non-selectable items are skipped the same way the page keys skip them. I considered simply calling JumpDownIndex repeatedly until it stops moving. That would trigger one Move sound per step and raise several SelectedIndexChanged events for a single key press, so the direct calculation is better.

There are some edge cases. On an empty list the helper returns -1. ChangeSelectedIndex then rejects the index through InternalSetSelectedIndex, leaves the selection alone and plays NoMove. Pressing Home while already on the first selectable item hands back the current index. InternalSetSelectedIndex returns early and NoMove plays, which matches Page Up at index 0, where JumpUpIndex returns 0. When the selection does change, ChangeSelectedIndex calls RebuildBounds, and UpdateTopVisibleItem scrolls the window so the new item is fully visible.

A test should cover several cases. In a 50-item list selected at 0, End should select 49 and Home should return to 0, each with one SelectedIndexChanged event. If the last item is not selectable, End should land on the nearest selectable one before it. On an empty list, End should leave SelectedIndex unchanged. The up, down and page keys must behave exactly as before.

@@ -117,6 +117,12 @@
 
 		private ArrayList _pageDownKeys = new ArrayList();
 		public string PageDownKeys { set { _pageDownKeys = InputHelpers.ParseKeys(_pageDownKeys, value); } }
+
+		private ArrayList _homeKeys = new ArrayList();
+		public string HomeKeys { set { _homeKeys = InputHelpers.ParseKeys(_homeKeys, value); } }
+
+		private ArrayList _endKeys = new ArrayList();
+		public string EndKeys { set { _endKeys = InputHelpers.ParseKeys(_endKeys, value); } }
 		#endregion
 
 		public VariableItemList()
@@ -131,6 +137,9 @@
 
 			_pageUpKeys.Add(System.Windows.Forms.Keys.PageUp);
 			_pageDownKeys.Add(System.Windows.Forms.Keys.PageDown);
+
+			_homeKeys.Add(System.Windows.Forms.Keys.Home);
+			_endKeys.Add(System.Windows.Forms.Keys.End);
 
 			// We use this check so that derived classes don't try to apply skin settings
 			if(typeof(VariableItemList) == GetType())
@@ -587,7 +596,54 @@
 			{
 				ChangeSelectedIndex(JumpUpIndex(), false, true);
                 e.Handled = true;
-			}
+				return;
+			}
+
+			if(_homeKeys.Contains(e.KeyData))
+			{
+				// Home and End jump without animation, like the page keys.
+				ChangeSelectedIndex(JumpEdgeIndex(false), false, true);
+                e.Handled = true;
+				return;
+			}
+
+			if(_endKeys.Contains(e.KeyData))
+			{
+				ChangeSelectedIndex(JumpEdgeIndex(true), false, true);
+                e.Handled = true;
+			}
+		}
+
+		/***
+		/* Find the first (or last) selectable index, searching the same way as the page jumps.
+		/* Returns -1 when the list is empty, which makes ChangeSelectedIndex play NoMove.
+		 * ***/
+		protected int JumpEdgeIndex(bool toLast)
+		{
+			if(Items.Count == 0)
+			{
+				return -1;
+			}
+
+			if(toLast)
+			{
+				int lastIndex = Items.Count - 1;
+				int newIndex = FindNextIndex(lastIndex);
+				if(newIndex == -1)
+				{
+					newIndex = FindPreviousIndex(lastIndex);
+				}
+
+				return newIndex;
+			}
+
+			int firstIndex = FindPreviousIndex(0);
+			if(firstIndex == -1)
+			{
+				firstIndex = FindNextIndex(0);
+			}
+
+			return firstIndex;
 		}
 
 		public override void OnMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
